When the server session is lost, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa just report the inactivity message, and the user has to log in again. The AS_ data methods and EjecutarSQL already recover by reconnecting, logging in again and repeating the call. These six should recover the same way after a transport failure or a timeout.

There is a second gap. A recovered session has the login replayed but not the company. The company chosen with AsignaEmpresa should be assigned again on the new session before the call is repeated. AS_Execute keeps its current behaviour.

The class keeps one WCF session channel in com. Set_Appserver builds it, and ProgramLogin stores its input in g_data_in so that InicializaServer can rebuild the channel and log in again. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL use that recovery path on both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest use it on transport failures only.

Generic and the methods from BuscarFechaServidor down to AsignaEmpresa never reconnect. Generic turns both failures into a COMException made of the type name followed directly by Message. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same with two spaces in between. The summary above BuscarFechaServidor states outright that none of these methods retry.

In practice this is uneven. Take a client that logs in, assigns a company and later asks for the server date after the session has been dropped. It gets a COMException whose text is, for instance, "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A call to AS_GetRecords at the same moment would have recovered silently. GenerarRMT with [1, 2, 3] after a timeout gives "System.TimeoutException  El tiempo de inactividad…" where the caller expected the count back.

The fix for these six methods is to use the same catch shape EjecutarSQL already uses. On CommunicationException and on TimeoutException the method calls InicializaServer and then repeats the service call once with the same input. FaultException is still caught first and thrown with its own message, because a server fault is not a dead session. The final catch for other exceptions keeps its two-space format. If the replayed login fails, InicializaServer throws a COMException carrying g_Txterror, exactly as it does for EjecutarSQL. An exception from the repeated call itself reaches the caller unconverted, which matches the existing retrying methods.

I considered a single generic helper taking a delegate for "call, and on failure reconnect and call again". It would shrink the file. But lambdas cannot capture the out parameters that Generic, BuscarPathProgramaArreglo and EjecutarSQL fill. It would also force every method into a different shape from the retry blocks already here. Keeping the inline catch bodies stays in the file's own style and keeps each method readable on its own.

Each method needs a small adjustment in its retry block. Generic casts its input before the try, and Result and _pDataOUT are declared outside it. Its catch can therefore call com.Generic(_pDataIN, out _pDataOUT) again, assign pDataOUT and return Result. pDataOUT is then definitely assigned on that path. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast inside the try, so the cast variable is out of scope in the catch. Like EjecutarSQL, they cast pDataIN or pArrPrograma again there. That second cast cannot fail: a CommunicationException or TimeoutException can only arise once the first cast has already succeeded. A bad input still ends in the last catch as an InvalidCastException message. BuscarPathProgramaArreglo's _pDataOUT is declared before the try, so its retry fills it and copies it to pDataOUT.

The second gap only shows once AsignaEmpresa and the others start recovering. InicializaServer replays the login and nothing else. The contract requires a session, so the new session very probably starts without the company that AsignaEmpresa set on the old one. Every call repeated after a reconnect would then run without a company, which is worse than failing loudly. So the object needs to remember the company array, much as g_data_in remembers the login. InicializaServer should send it again after a successful login replay and before returning to the caller that retries.

The company should be remembered only after AsignaEmpresa succeeds, and not before the call as ProgramLogin does with its input. Suppose AsignaEmpresa hits a transport failure. InicializaServer then reassigns the previous company, if there was one. The repeated call sets the new company, and only then does the stored value change. Had I stored it first, a failing assignment would leave a company remembered that the server never accepted. The field starts as null and InicializaServer skips the reassignment while it is null. So clients that never call AsignaEmpresa get exactly the recovery they have today.

InicializaServer reassigns the company by calling com.AsignaEmpresa directly on the channel rather than through the public AsignaEmpresa method. Going through the public method would nest one reconnect inside another. A failure there must not be swallowed, because the caller would then retry on a session without a company. I wrap it the same way the surrounding methods report errors. A FaultException becomes a COMException with its message, and anything else becomes the type name, two spaces and the message. That is also consistent with InicializaServer already throwing a COMException when the login replay fails.

Several comments become false and need mending. Generic's catch comment says "No reconnect here". The summary above BuscarFechaServidor says none of the following methods retry; it should now say they reconnect and repeat once, as EjecutarSQL does. AsignaEmpresa's summary says any failure is reported without a retry, and it should also mention that the company is remembered. InicializaServer's summary should say the remembered company is assigned again before the caller retries. The Message field stays, since AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still use it for timeouts. AS_Execute keeps reporting transport failures with their own message and is left alone, as the task asks.

There is one risk worth naming. ActualizarSalidas and AsignaEmpresa probably change server state. If a timeout strikes after the server has already done the work, the repeated call does it a second time. AS_ApplyUpdates and EjecutarSQL already accept that trade-off, so these methods are no different. Assigning the same company twice is harmless. A stale company is also possible: if a client logs in again as someone else and never calls AsignaEmpresa, the old company is still replayed on a later reconnect. Callers that log in normally follow the login with AsignaEmpresa, as the example client does with "EMPRESA01", and that call replaces the remembered value.

Nothing changes on the success path. A call that works the first time returns exactly what it returns today: Generic with ["x", 2] still gives 0, GenerarRMT with [1, 2, 3] still gives 3, and BuscarPathProgramaArreglo still fills rutas. FaultException handling is untouched, so a server fault is still thrown at once. Outside the six methods, the only behaviour change is the company reassignment inside InicializaServer. That also helps the methods that already retry, such as AS_GetRecords and EjecutarSQL.

A test should pin down the new behaviour with a stub service. The stub faults the channel once and then answers normally. BuscarFechaServidor should then return the date instead of throwing, and the stub should see a second ProgramLogin with the stored input. After AsignaEmpresa with ["EMPRESA01"] and a later forced reconnect, the stub should receive AsignaEmpresa again with that same array before the repeated call. When the replayed login returns 1, the caller should get a COMException whose message is exactly the login error text. A FaultException from the service must still produce a COMException with only its own message and no reconnect. AS_Execute must still throw on a transport failure without reconnecting.

@@ -52,6 +52,11 @@
         /// a new channel.
         /// </summary>
         string g_servidor, g_puerto;
+        /// <summary>
+        /// Company array from the last successful AsignaEmpresa call, assigned again by
+        /// InicializaServer after the replayed login; null until a company has been assigned.
+        /// </summary>
+        private Object[] g_empresa;
 
         /// <summary>
         /// COM activation needs a public parameterless constructor; the channel is created later by
@@ -452,13 +457,19 @@
             }
             catch (System.ServiceModel.CommunicationException Ex)
             {
-             // No reconnect here: transport failures and timeouts become a COMException of the
-             // type name followed directly by Message.
-             throw new COMException(Ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException Ex)
-            {
-                throw new COMException(Ex.GetType().FullName + Message);
+                // Reconnects and logs in again, then repeats the call once with the same input;
+                // an exception thrown by the retry reaches the caller as is.
+                InicializaServer();
+                Result = com.Generic(_pDataIN, out _pDataOUT);
+                pDataOUT = _pDataOUT;
+                return Result;
+            }
+            catch (TimeoutException Ex)
+            {
+                InicializaServer();
+                Result = com.Generic(_pDataIN, out _pDataOUT);
+                pDataOUT = _pDataOUT;
+                return Result;
             }
             catch (Exception ex)
             {
@@ -468,8 +479,9 @@
 
 
         /// <summary>
-        /// From here on, messages put two spaces between the exception type name and the text. None
-        /// of these methods retry.
+        /// From here on, messages put two spaces between the exception type name and the text. On a
+        /// transport failure or a timeout these methods reconnect through InicializaServer and
+        /// repeat the call once, as EjecutarSQL does.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -483,12 +495,15 @@
             }
             catch (System.ServiceModel.CommunicationException Ex)
             {
-                
-                throw new COMException(Ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException Ex)
-            {
-                throw new COMException(Ex.GetType().FullName + "  " + Message);
+                // Reconnects and logs in again; an exception thrown by the retry reaches the
+                // caller as is.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException Ex)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception ex)
             {
@@ -511,11 +526,13 @@
             }
             catch (System.ServiceModel.CommunicationException Ex)
             {
-                throw new COMException(Ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException Ex)
-            {
-                throw new COMException(Ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException Ex)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception ex)
             {
@@ -544,11 +561,18 @@
             }
             catch (System.ServiceModel.CommunicationException Ex)
             {
-                throw new COMException(Ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException Ex)
-            {
-                throw new COMException(Ex.GetType().FullName + "  " + Message);
+                // The array is cast again because the cast in the try block is out of scope here.
+                InicializaServer();
+                Object[] _pArrPrograma1 = (Object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(_pArrPrograma1, pStParams, pStTipUsua, pStCodUsua, out _pDataOUT);
+                pDataOUT = _pDataOUT;
+            }
+            catch (TimeoutException Ex)
+            {
+                InicializaServer();
+                Object[] _pArrPrograma2 = (Object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(_pArrPrograma2, pStParams, pStTipUsua, pStCodUsua, out _pDataOUT);
+                pDataOUT = _pDataOUT;
             }
             catch (Exception ex)
             {
@@ -572,11 +596,15 @@
             }
             catch (System.ServiceModel.CommunicationException Ex)
             {
-                throw new COMException(Ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException Ex)
-            {
-                throw new COMException(Ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                Object[] _pDataIN1 = (Object[])pDataIN;
+                return com.GenerarRMT(_pDataIN1);
+            }
+            catch (TimeoutException Ex)
+            {
+                InicializaServer();
+                Object[] _pDataIN2 = (Object[])pDataIN;
+                return com.GenerarRMT(_pDataIN2);
             }
             catch (Exception ex)
             {
@@ -586,7 +614,8 @@
 
 
         /// <summary>
-        /// The input must be an object[]; any failure is reported without a retry.
+        /// The input must be an object[]. It is remembered only once the assignment succeeds, so
+        /// InicializaServer can assign the same company again on a new session.
         /// </summary>
         public void AsignaEmpresa(Object pDataIN)
         {
@@ -594,18 +623,27 @@
             {
                 Object[] _pDataIN = (Object[])pDataIN;
                 com.AsignaEmpresa(_pDataIN);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException Ex)
-            {
-                throw new COMException(Ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException Ex)
-            {
-                throw new COMException(Ex.GetType().FullName + "  " + Message);
+                g_empresa = _pDataIN;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException Ex)
+            {
+                // InicializaServer assigns the previous company, if any; the retry then assigns
+                // the new one.
+                InicializaServer();
+                Object[] _pDataIN1 = (Object[])pDataIN;
+                com.AsignaEmpresa(_pDataIN1);
+                g_empresa = _pDataIN1;
+            }
+            catch (TimeoutException Ex)
+            {
+                InicializaServer();
+                Object[] _pDataIN2 = (Object[])pDataIN;
+                com.AsignaEmpresa(_pDataIN2);
+                g_empresa = _pDataIN2;
             }
             catch (Exception ex)
             {
@@ -672,7 +710,8 @@
         /// must be sent again before retrying the call. This method builds a new channel from the
         /// stored endpoint arguments (Set_Appserver aborts the previous one) and replays the stored
         /// login. A return of 1, or a transport failure (ProgramLogin returns 0 with p_data_out set
-        /// to 0), aborts with the error text; otherwise the caller retries.
+        /// to 0), aborts with the error text. If a company was assigned before, it is assigned again
+        /// on the new session; otherwise the caller retries.
         /// </summary>
         void InicializaServer()
         {
@@ -681,6 +720,23 @@
             // path in ProgramLogin sets the boxed int 0, so the type test tells the two apart.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1 || g_data_out is int)
                 throw new COMException(g_Txterror);
+            // The new session has no company yet; the last one assigned is sent again directly on
+            // the channel, so a failure here is reported and not retried.
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                }
+            }
         }
        
         /// <summary>
